The local player's keys are fixed: the button control always climbs on Up Arrow, dives on Down Arrow, fires on Space and drops bombs on B, and the tilt control repeats the same fire and bomb keys. A scene cannot give the player another layout, such as W and S for climbing and diving, without editing the shared setup, and the two controls could drift apart if someone changed only one. Scenes should be able to pass their own key layout, with a ready-made W/S alternative. A scene that asks for nothing should get exactly today's keys.

Today the Player factory builds a PlayerControlController with two controls under it. The PlayerJoystickControl gets four key codes written in place: up is KeyCode.UpArrow, down is KeyCode.DownArrow, fire is KeyCode.Space and bomb is KeyCode.B. The PlayerAccelerometerControl gets fire and bomb again, Space and B, written a second time. Nothing a caller passes can reach those assignments, because Player takes no arguments at all.

That is the gap. The key layout belongs to the scene that calls Player, yet it is buried in the factory. A scene cannot offer a left-hand layout, and the doubled Space and B literals mean a change to one control's fire key could easily miss the other. Both controls should read their keys from one place.

I want one value that describes the keys, passed to Player and read by both controls. A small public class nested in Common fits: PlayerKeys, with four KeyCode fields named up, down, fire and bomb after the fields they feed. Its field initializers hold today's keys, so a fresh PlayerKeys is exactly the old layout. Two static factories give names to layouts: Arrows, which is that default, and WASD, which climbs on W, dives on S, fires on Space and bombs on E. Callers can still set single fields with an object initializer if neither suits them.

The obvious alternative is four optional KeyCode parameters on Player. I prefer the class. Four arguments of one type are easy to pass in the wrong order, and the compiler would not notice a swapped fire and bomb. A named preset also reads better at the call site than four key codes, and the class gives the tilt control and the button control an obvious shared source. A single mode enum would be even smaller, but it would close off custom layouts.

Player gains one parameter, PlayerKeys keys = null. When it is null, the factory uses PlayerKeys.Arrows(). The campaign scene calls Common.Player() with no arguments, so it still compiles and still gets the arrows, Space and B. I put the default in the method body, not in the parameter, because C# allows only constant defaults, and null is the one a class can have.

The tilt control takes only fire and bomb from the keys. It climbs and dives by the accelerometer, and it has no up or down fields being set today, so I leave that as it is. I say so in the class's summary so nobody expects the tilt control to honour up and down. The KeyCode values are copied into the controls when Player runs. Changing a PlayerKeys object after the call does not rebind the player, and sharing one object between calls does no harm.

Two examples. With Player(), the joystick gets UpArrow, DownArrow, Space and B, and the tilt gets Space and B. That matches the old lines exactly. With Player(Common.PlayerKeys.WASD()), the joystick gets W, S, Space and E, and the tilt gets Space and E. With new Common.PlayerKeys {bomb = KeyCode.LeftShift}, only the bomb key moves, to LeftShift, on both controls, and the arrows and Space stay.

I thought about rejecting layouts that bind one key to two actions. A clash is odd, but it is not obviously wrong: binding fire and bomb to one key is a choice someone might make. Throwing would also bring in error handling that this setup code does not use anywhere else, so I leave clashes alone.

Some comments have to follow the change. The Player summary should say that the keys come from the argument, defaulting to the arrows, Space and B. The file's header lists what a scene holds, the player with its listeners, and should now mention the keys as well. The new class goes at the end of Common, after Plane, so the existing factories keep their order.

A test should pin down three things. First, Player() with no argument still gives the joystick UpArrow, DownArrow, Space and B, and gives the tilt Space and B. Second, Player(PlayerKeys.WASD()) gives the joystick W, S, Space and E, and gives the tilt Space and E. Third, a custom PlayerKeys that changes only the fire key reaches both controls. It would also be worth checking that control.playerControls still holds the joystick first and the tilt second, since nothing about that order should move.

@@ -1,4 +1,4 @@
-// What a campaign scene and a multiplayer scene both hold: the player with its listeners, the HUD,
+// What a campaign scene and a multiplayer scene both hold: the player with its keys and listeners, the HUD,
 // the scene's services (pool, titles, messages, frags, sounds, leaderboards), the cameras, and the
 // planes with their weapons, projectiles, trails and effects. Art and sounds are blank placeholders.
 using UnityEngine;
@@ -102,22 +102,26 @@
 
 	/// <summary>
 	/// The local player and its listeners: the control (buttons or tilt, as PlayerControlController
-	/// says), the HUD's plane info, the title, the marks, the audio listener and the wind.
-	/// </summary>
-	public static Player Player() {
+	/// says), the HUD's plane info, the title, the marks, the audio listener and the wind. Both
+	/// controls read their keys from keys; without it they take the arrows, Space to fire and B to bomb.
+	/// </summary>
+	public static Player Player(PlayerKeys keys = null) {
+		if (keys == null) {
+			keys = PlayerKeys.Arrows();
+		}
 		Player player = Kit.Make<Player>("Player");
 		Transform t = player.transform;
 		PlayerControlController control = Kit.Make<PlayerControlController>("PlayerControl", t);
 		PlayerJoystickControl joystick = Kit.Make<PlayerJoystickControl>("JoystickControl", control.transform);
-		joystick.up = KeyCode.UpArrow;
-		joystick.down = KeyCode.DownArrow;
-		joystick.fire = KeyCode.Space;
-		joystick.bomb = KeyCode.B;
+		joystick.up = keys.up;
+		joystick.down = keys.down;
+		joystick.fire = keys.fire;
+		joystick.bomb = keys.bomb;
 		PlayerAccelerometerControl tilt = Kit.Make<PlayerAccelerometerControl>("AccelerometerControl", control.transform);
 		tilt.accelerometer = tilt.gameObject.AddComponent<Accelerometer>();
 		tilt.accelerometer.enabled = false;
-		tilt.fire = KeyCode.Space;
-		tilt.bomb = KeyCode.B;
+		tilt.fire = keys.fire;
+		tilt.bomb = keys.bomb;
 		control.playerControls = new PlayerControl[] {joystick, tilt};
 		Kit.Make<PlaneInfo>("PlaneInfo", t);
 		Kit.Make<PlayerTitle>("PlayerTitle", t);
@@ -309,4 +313,25 @@
 		checker.checkHeight = true;
 		return plane;
 	}
+
+	/// <summary>
+	/// The keys of the local player: climb, dive, fire and drop a bomb. The tilt control reads only
+	/// fire and bomb; it climbs and dives by the accelerometer.
+	/// </summary>
+	public class PlayerKeys {
+		public KeyCode up = KeyCode.UpArrow;
+		public KeyCode down = KeyCode.DownArrow;
+		public KeyCode fire = KeyCode.Space;
+		public KeyCode bomb = KeyCode.B;
+
+		/// <summary>The arrows, Space to fire and B to bomb: the keys Player takes by default.</summary>
+		public static PlayerKeys Arrows() {
+			return new PlayerKeys();
+		}
+
+		/// <summary>W and S to climb and dive, Space to fire and E to bomb.</summary>
+		public static PlayerKeys WASD() {
+			return new PlayerKeys {up = KeyCode.W, down = KeyCode.S, fire = KeyCode.Space, bomb = KeyCode.E};
+		}
+	}
 }
